When the Name of an IfcStructuralConnectionCondition is a reference that the dictionary cannot satisfy, ResolveReferences sets Name to null and the reference is lost. Code that checks a model cannot tell this from a Name that was omitted, and resolving again with a fuller dictionary never fills it in. Callers should be able to ask whether a condition still has an unresolved Name and which entity index it points to, and a later ResolveReferences call should complete it. Name should still read as null after a failed lookup, and a value assigned by the caller must win.

ResolveReferences treats Name as a one-shot placeholder. If Name is non-null and IsReference() is true, it takes ReferenceIndex from the label's ObjectReference and looks it up in objectDictionary. When the key is missing, the else branch assigns null to Name. The label that held the index was the only record of it, so after that assignment nothing on the object says that a reference ever existed.

There is a second way to lose it. For a label that is not a select type, the lookup result goes through "as Mirilix.IFC.IfcLabel". If the dictionary does hold the index but the object there is something else, the cast gives null and Name ends up null again. Both failures look exactly like a Name that was omitted and therefore null from the start. A validation step over the model has nothing to test.

The same loss makes a second call useless. The guard requires Name to be non-null, so once a lookup fails, every later ResolveReferences skips the whole block. Someone who loads entities in stages, or adds a missing entity and resolves again, still gets null even though the target is now present.

Take a condition whose Name is a placeholder for index 40, and a dictionary without key 40. Today the first call sets Name to null. If a label is then stored under 40 and ResolveReferences runs again, Name is still null. With the new lines, the first call also leaves Name null, but HasUnresolvedName() returns true and GetUnresolvedNameIndex() returns 40. The second call finds the label, assigns it to Name, and the two methods then return false and -1, provided that the stored label is not itself a reference.

The obvious alternative is to leave the placeholder in Name when the lookup fails. That would keep the index and let the existing guard retry, with almost no code. I reject it because callers get null today after a failed lookup, and they would suddenly receive a label object that carries a reference instead of text. Keeping null in Name and storing the placeholder beside it changes nothing for code that only reads Name.

I keep the whole IfcLabel placeholder in a private field, unresolvedName, and not just its integer index. The resolution code also asks the label IsSelectType() to choose between two ways of resolving it. With only the index, a retry would have to guess that answer or store it separately. With the label itself, the retry takes the same path as the first attempt, and ObjectReference.ReferenceIndex is still there for reporting.

Name therefore becomes a property with a backing field, and its setter clears unresolvedName. This gives the caller's value priority: if a lookup for 40 fails and someone then assigns a label by hand, or deliberately assigns null, the old reference is forgotten and a later ResolveReferences will not overwrite that choice. The property keeps its name, type and public accessors, so existing reads and assignments compile as before.

That setter creates one ordering trap inside ResolveReferences, because the method assigns Name through it. The placeholder has to be captured in a local before any assignment, and the failure has to be recorded after the last one. So the check for a null Name comes after the lookup branches, where it covers both the missing key and the object of the wrong type. If a retry fails too, the setter clears the field and the check puts the same placeholder back, so any number of failed calls ends in the same state.

A small private method, GetNamePlaceholder, decides what is still open: Name itself if it is a reference, otherwise the remembered label, which may be null. ResolveReferences and both query methods go through it, so they cannot disagree. It also means that HasUnresolvedName() is true for a freshly parsed condition whose Name is a reference and which has not been resolved yet. I think that is the right answer, since the target has not been found at that point either, and the comment says so.

I make the queries methods and not properties because the labels are already questioned through methods such as IsReference() and IsSelectType(). The -1 for "nothing unresolved" matches the default index in the constructor. IfcFailureConnectionCondition and IfcSlippageConnectionCondition derive from this class and call base.ResolveReferences, so they get the retry and the queries for Name without being touched. This covers Name only: attributes that those classes or the base class resolve themselves probably still drop their references on failure, and that would be separate work.

The comment at the top says that ResolveReferences must run after every entity is in the dictionary. That is still the sensible order, but for Name it is no longer a one-time chance, so the comment needs to describe the remembered reference and the retry. The cost of the feature is two label fields per condition where there was one, and a failed condition keeps its small placeholder alive until it is resolved or Name is assigned.

Tests should pin down the sequence with index 40: a missing key gives a null Name, true and 40, and a second call with the label present fills Name and gives false and -1. A dictionary holding an object that is not a label under 40 should behave like the missing key. An omitted Name should give false and -1 before and after resolving. Two failed calls in a row should still report 40. Finally, assigning Name after a failure, once with a label and once with null, should survive a later call whose dictionary does contain 40.

@@ -3,8 +3,10 @@
  * is a Name label. The static factory reads the token at a shared cursor and yields a full
  * instance, a placeholder that holds only a reference index, or null.
  * GenerateMembersFromEntityTokens fills the inherited attributes and then Name, in that order,
- * from the entity's child tokens. ResolveReferences must run after every entity is in the
- * dictionary, since it replaces a placeholder Name with the object it points to.
+ * from the entity's child tokens. ResolveReferences replaces a placeholder Name with the object
+ * it points to, and is meant to run once every entity is in the dictionary. If the target is
+ * absent or is not a label, Name becomes null but the reference is remembered: HasUnresolvedName
+ * and GetUnresolvedNameIndex report it, and a later ResolveReferences call tries it again.
  */
 namespace Mirilix.IFC
 {
@@ -12,6 +14,12 @@
 public class IfcStructuralConnectionCondition : Mirilix.IFC.Base.IFCBasicObject
 {
     
+    private IfcLabel name;
+
+    // Placeholder whose target the last ResolveReferences call could not find. Name is null while
+    // this is set.
+    private IfcLabel unresolvedName;
+
     public IfcStructuralConnectionCondition(int index = -1) : base(index)
     {
     }
@@ -20,7 +28,20 @@
     {
     }
 
-    public IfcLabel Name { get; set; }
+    // Assigning a value, including null, drops a remembered reference, so that a later
+    // ResolveReferences call does not overwrite what the caller chose.
+    public IfcLabel Name
+    {
+        get
+        {
+            return this.name;
+        }
+        set
+        {
+            this.name = value;
+            this.unresolvedName = null;
+        }
+    }
 
     protected override void GenerateMembersFromEntityTokens(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position)
     {
@@ -79,6 +100,35 @@
 
         return item;
     }
+
+    // True while Name is a reference whose target has not been found, either because
+    // ResolveReferences has not run yet or because its dictionary held no label at that index.
+    // False for a Name that was simply omitted.
+    public bool HasUnresolvedName()
+    {
+        return this.GetNamePlaceholder() != null;
+    }
+
+    // Index of the entity that an unresolved Name points to, or -1 if nothing is unresolved.
+    public int GetUnresolvedNameIndex()
+    {
+        IfcLabel placeholder = this.GetNamePlaceholder();
+        if (placeholder == null)
+        {
+            return -1;
+        }
+        return placeholder.ObjectReference.ReferenceIndex;
+    }
+
+    private IfcLabel GetNamePlaceholder()
+    {
+        if (this.name != null && this.name.IsReference())
+        {
+            return this.name;
+        }
+        return this.unresolvedName;
+    }
+
     public override void ResolveReferences(System.Collections.Generic.Dictionary<int, Base.IFCBasicObject> objectDictionary)
     {
         if (objectDictionary == null) 
@@ -86,13 +136,14 @@
             return;
         }
         base.ResolveReferences(objectDictionary);
-        int referenceIndex = 0;
-        if (this.Name != null && this.Name.IsReference()) 
+        // This is Name itself before the first lookup, or the reference kept from a failed one.
+        IfcLabel placeholder = this.GetNamePlaceholder();
+        if (placeholder != null)
         {
-            referenceIndex = this.Name.ObjectReference.ReferenceIndex;
+            int referenceIndex = placeholder.ObjectReference.ReferenceIndex;
             if (objectDictionary.ContainsKey(referenceIndex))
             {
-                if(!this.Name.IsSelectType()) 
+                if(!placeholder.IsSelectType()) 
                 {
                     this.Name = objectDictionary[referenceIndex] as Mirilix.IFC.IfcLabel;
                 } 
@@ -106,6 +157,12 @@
             {
                 this.Name = null;
             }
+            // The Name setter clears unresolvedName, so a failed lookup can only be recorded
+            // after the last assignment to Name.
+            if (this.Name == null)
+            {
+                this.unresolvedName = placeholder;
+            }
         }
     }
 }
